When a present box is set up with too few sprite renderers, or with an empty slot among them, dressing it fails with a bare exception that doesn't say which box or which part is at fault, and the remaining parts keep their old sprites. Report each such part as a clear error naming the object, the part and the slot, still dress the other parts, and don't throw.

GachaSpriteSwap writes the back, front and lid sprites straight into indices 0, 1 and 2 of m_spriteRenderers. The only thing that says three entries are needed is the summary above that serialized field. The array is private and filled in the inspector, so a short list or a forgotten slot is a scene or prefab mistake that the compiler can't catch. When it happens, the failure is an index or reference exception raised from inside the method, and nothing in it tells a designer which box is wrong or that the missing piece is, for example, the lid.

The order of the writes makes it worse. With two entries, the back and front get their new sprites, then index 2 throws an IndexOutOfRangeException, so the box is half dressed and the caller is cut off. With three entries where slot 0 is empty, the first assignment throws and neither the front nor the lid changes, although both renderers are fine. The gacha code dresses the large bag and then the small one with the same type, so a fault in the first probably leaves the second untouched as well.

I want each part handled on its own, so I route the three writes through one helper, SetPartSprite, which takes the index, a readable part name and the sprite. It checks the length first and then the slot, logs an error and returns if either is bad, and otherwise assigns as before. A single length check at the top of GachaSpriteSwap would be shorter, but it would leave a box with one missing renderer entirely undressed and would still miss empty slots. Throwing a better-worded exception would fix the message but still stop the caller over a cosmetic fault. Passing this as the log context lets the editor highlight the offending object when the message is clicked.

With the two-entry list, the back and front are now set and one error says the lid needs index 2 while the list has 2 entries. With slot 0 empty, one error names the back and slot 0, and the front and lid are both dressed. An empty list gives three errors, one per part. A correct setup gets the same three assignments in the same order and logs nothing. The slot check uses Unity's own null comparison, so a renderer that has been destroyed is caught too, and the wording allows for that. A null sprite is still passed through to the renderer. I don't handle the array itself being null, since the inspector supplies at least an empty one. The error repeats on every swap while the setup is wrong, which I accept because it is a fault to be fixed.

The field summary should also say what happens to a bad slot. A test should pin down the two-entry list and the empty slot 0, checking that nothing is thrown, that the valid renderers receive their sprites and that the message names the right part, plus a full list that logs no error.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Needs at least three entries: index 0 takes the back, 1 the front and 2 the lid.
+    /// A missing or empty slot is logged as an error and its part is left undressed.
     /// </summary>
     [SerializeField] private SpriteRenderer[] m_spriteRenderers;
 
@@ -62,9 +63,31 @@
 
     void GachaSpriteSwap(Sprite i_back, Sprite i_front, Sprite i_lid)
     {
-        m_spriteRenderers[0].sprite = i_back;
-        m_spriteRenderers[1].sprite = i_front;
-        m_spriteRenderers[2].sprite = i_lid;
+        SetPartSprite(0, "back", i_back);
+        SetPartSprite(1, "front", i_front);
+        SetPartSprite(2, "lid", i_lid);
+    }
+
+    // Logs a bad renderer slot instead of throwing, so the other parts are still dressed and the
+    // caller can carry on.
+    void SetPartSprite(int i_index, string i_part, Sprite i_sprite)
+    {
+        if(i_index >= m_spriteRenderers.Length)
+        {
+            Debug.LogError("GachaPresentSwapper on '" + name + "' has no renderer for the " + i_part
+                + ": index " + i_index + " is needed, but the number of entries is "
+                + m_spriteRenderers.Length + ".", this);
+            return;
+        }
+
+        if(m_spriteRenderers[i_index] == null)
+        {
+            Debug.LogError("GachaPresentSwapper on '" + name + "' has no renderer for the " + i_part
+                + ": the slot at index " + i_index + " is empty or its renderer was destroyed.", this);
+            return;
+        }
+
+        m_spriteRenderers[i_index].sprite = i_sprite;
     }
 
     public void OpenBox()
